When a page in the minimal web view fails to load or times out, nothing on our side reacts. The user gets whatever blank or native error screen the platform shows. Our styled error page only appears when building the URL throws.

The "重新加载" button on that error page is also broken. It reloads the error HTML itself instead of trying the requested page again.

Wanted: failed and timed-out loads show our error page, with a short reason for each case. The reload button should load the originally requested address again, with a fresh cache-busting timestamp, so users can recover without leaving the page.

Today the page builds the address in `LoadUrl`. It prefixes "http://" when the scheme is missing, appends a `t=` parameter with the current ticks, and hands the result to the web view as a `UrlWebViewSource`. For an address that already carries `?id=3`, the separator is "&", so it becomes `...?id=3&t=` plus the ticks. Without a query it gets `?t=` plus the ticks.

The only way the styled error page appears is the catch block in `LoadUrl`. That catch handles a null url or some other exception while composing the string. Actual network problems never reach it: the string composes fine, the web view starts loading, and whatever happens afterwards is never observed.

The second gap is inside `DisplayErrorMessage`. Its retry anchor uses `javascript:window.location.reload();`, but the document on screen at that point is the inline HTML from `HtmlWebViewSource`. Reloading it just renders the same error page again. The constructor stores `_originalUrl`, yet nothing ever reads it, so the page has no path back to what the user asked for.

I want two hooks on the web view. `Navigated` tells me the outcome of each load through `WebNavigatedEventArgs.Result`. When that result is `WebNavigationResult.Failure` or `WebNavigationResult.Timeout`, I call the existing `DisplayErrorMessage` with a short reason. The two cases get distinct texts, "页面加载失败（网络错误）" and "页面加载超时", so the user can tell them apart. `Cancel` is deliberately ignored. It shows up when a navigation is cancelled on purpose, including my own interception of the retry link, and it should not produce an error screen. `Success` needs nothing.

I keep the URL of the failed load out of the message. `DisplayErrorMessage` drops the message text straight into the HTML body. An arbitrary address there would be rendered as markup, and I do not want to push uncontrolled text into that page. A fixed text per result is enough for the user.

For retry, the error page cannot simply call back into C#. So the anchor points at an internal marker scheme, held in a private constant `RetryScheme` ("webview-retry:"), and `Navigating` intercepts it. When `e.Url` starts with that prefix, I set `e.Cancel = true` so the web view never tries to open it, then call `LoadUrl(_originalUrl)`. Going back through `LoadUrl` rather than reusing the failed address has two benefits. The scheme normalisation applies again, and the timestamp is fresh, so a cached failure is not served back.

I considered using a fragment link and watching for it. Fragment-only navigations on inline HTML do not reliably raise `Navigating` on every platform, while a distinct scheme does. Injecting script to post a message back would need a bridge the page does not have.

There is a loop risk. If the error HTML itself somehow reported a failure, `Navigated` would render the error page again and could keep doing so. A private `_isShowingError` flag prevents that. `DisplayErrorMessage` sets it just before assigning the `HtmlWebViewSource`, and `OnWebViewNavigated` returns early while it is set. `LoadUrl` clears it just before assigning the new `UrlWebViewSource`, so the next real load is observed again.

The clear sits after the scheme check. If `StartsWith` throws on a null url, the catch calls `DisplayErrorMessage` and the flag ends up true, which is correct. A retry from that state calls `LoadUrl(_originalUrl)` with the same null and lands on the error page again. That is the honest result for an unusable address.

Event ordering matters around the retry. `Navigating` cancels the marker URL, and `LoadUrl` then clears the flag and sets the new source. Some platforms raise a `Navigated` with `Cancel` for the intercepted link, which the handler ignores. A late `Success` from the error HTML is harmless too. Failures from links the user follows inside a successfully loaded site also surface the error page. Retry then returns to the originally requested page, not the deeper one. That is acceptable for a minimal viewer.

I subscribe both handlers in the constructor right before `LoadUrl(url)`, so even the first load is covered. The web view is a child of the page with the same lifetime, so I see no need to unsubscribe. The back-button logic is untouched. After a failed in-site link, `webView.CanGoBack` still lets the user return to the last good page, and `OnBackButtonPressed` keeps consuming the press in that case.

Tests construct the page with a url and read the `UrlWebViewSource` url from `webView` right after construction. That result does not change: the constructor still ends in `LoadUrl(url)`, which still sets a `UrlWebViewSource` with the same normalised, timestamped address. A test should still check that an address with a query gets "&t=" and one without gets "?t=". It should also check that raising `Navigating` with a url starting with the retry prefix sets `Cancel` and leaves a fresh `UrlWebViewSource` built from the original url. A `Navigated` with `Failure` should leave an `HtmlWebViewSource` whose HTML contains the failure text. A `Navigated` with `Cancel` should leave the source untouched.

@@ -7,6 +7,10 @@
 public partial class MinimalWebViewPage : ContentPage
 {
 	private readonly string _originalUrl;
+	// 错误页中“重新加载”按钮使用的内部链接前缀，由 Navigating 拦截，不会真正发起请求
+	private const string RetryScheme = "webview-retry:";
+	// 当前是否正在显示错误页，避免错误页自身的加载结果再次触发错误页
+	private bool _isShowingError;
 
 	public MinimalWebViewPage(string url)
 	{
@@ -15,6 +19,9 @@
 		_originalUrl = url;
         // 设置底部安全区域，避免导航栏遮挡底部按钮
         On<iOS>().SetUseSafeArea(true);
+        // 监听加载过程：拦截错误页的重新加载链接，并在加载失败或超时时显示错误页
+        webView.Navigating += OnWebViewNavigating;
+        webView.Navigated += OnWebViewNavigated;
         LoadUrl(url);
 	}
 	protected override void OnAppearing()
@@ -45,6 +52,7 @@
 			}
             string separator = url.Contains('?') ? "&" : "?";
             string newUrl = url + separator + "t=" + DateTime.Now.Ticks;
+			_isShowingError = false;
 			webView.Source = new UrlWebViewSource { Url = newUrl };
 		}
 		catch (Exception ex)
@@ -53,6 +61,41 @@
 		}
 	}
 
+
+    /// <summary>
+    /// Intercepts the retry link of the error page and loads the original URL again with a fresh
+    /// timestamp instead of letting the web view try to open the link.
+    /// </summary>
+    private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+    {
+        if (e.Url != null && e.Url.StartsWith(RetryScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            // 取消对内部链接的导航，改为重新加载最初请求的地址
+            e.Cancel = true;
+            LoadUrl(_originalUrl);
+        }
+    }
+
+    /// <summary>
+    /// Shows the error page when a load fails or times out. Cancelled navigations are ignored, and
+    /// nothing happens while the error page itself is shown.
+    /// </summary>
+    private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+    {
+        if (_isShowingError)
+        {
+            return;
+        }
+
+        if (e.Result == WebNavigationResult.Failure)
+        {
+            DisplayErrorMessage("页面加载失败（网络错误）");
+        }
+        else if (e.Result == WebNavigationResult.Timeout)
+        {
+            DisplayErrorMessage("页面加载超时");
+        }
+    }
 
     /// <summary>
     /// Web history comes first, then the navigation stack; with only this page on the stack, an
@@ -84,7 +127,8 @@
     private void DisplayErrorMessage(string message)
 	{
 		// The braces in the CSS are doubled because the string is interpolated, and the message is
-		// placed in the page body.
+		// placed in the page body. The reload button points at RetryScheme, which OnWebViewNavigating
+		// intercepts to load the original URL again.
 		string errorHtml = $@"
             <html>
             <head>
@@ -121,11 +165,12 @@
                     <h2>页面加载失败</h2>
                     <p>{message}</p>
                     <p>请检查网络连接和URL是否正确。</p>
-                    <a href='javascript:window.location.reload();' class='btn'>重新加载</a>
+                    <a href='{RetryScheme}reload' class='btn'>重新加载</a>
                 </div>
             </body>
             </html>";
 
+		_isShowingError = true;
 		webView.Source = new HtmlWebViewSource { Html = errorHtml };
 	}
 
